Every level of the motel scene is built from the same four hard-wired rooms, and the motel assumes exactly four. It has four spawn points and bridges 1 to 4, a 36-unit outer spline, and the car, Loke's comment and the end-of-game triggers at fixed x positions. What differs between levels is scattered through level-index checks, including an outcome patched onto "the third room". A level with a different set of rooms cannot be described at all.

Each level should be described in one place: its key character, its rooms, and whether it is the intro or shows the level-up screen. The motel should fit however many rooms that level has. The three current levels must come out exactly as they do today.

Today the scene builder walks a private array of three key characters and builds one level controller per entry. Everything else about a level is decided inside LevelControllerPrefab. The four rooms are written out inline. The intro flag is `level == 0`. The level-up screen is `level != 1`. For level 1 the key room's outcomes are overwritten afterwards through `controller.AreaPrefabs[2]`. So what a level is lives in three conditions and one array index. Anyone who wants a level with another room, or with the key character in a different slot, has to change all of them and hope the index still points at the right room.

The motel is the harder limit. Motel builds exactly four room spawn points, sets the bridge indices to the literal `{ 1, 2, 3, 4 }`, and gives the outer spline `OuterCurves = 6` curves of `Segment` each, so it is 36 long. Loke's comment is at 27, the music trigger at 31, the car at 34 and the end-of-game box at 34.5. The last-level music ends at 30 and the fire fades at 28. All of these are absolute. If a level handed the motel five rooms, the fifth would have no spawn point or bridge. Stretching the spline alone would leave the comment and end triggers stranded in the middle of the walk.

I want a level described as data in one place, and the motel derived from the number of rooms. A small nested LevelPlan holds the key character, the intro flag, the level-up flag and an array of RoomPlan. A RoomPlan holds the base name, the area type, the NPC settings and the hotspot tuples, which is exactly what Room already takes. A `Levels()` method returns the three plans in order. Its index is still the level index and is still cast to LevelControllerType in Build. The private key-character array goes away, since the plans now carry the key.

Levels is a method rather than a static readonly field for two reasons. Each call builds fresh NpcSettings objects, and one of them gets mutated when a key room gains an extra outcome. I also avoid any dependence on static initialisation order against the other static fields further down. Build calls it once and passes each plan, plus whether it is the last, into LevelControllerPrefab.

Since all three levels use the same four rooms today, a `StandardRooms(key, extraKeyOutcomes)` helper builds them. It keeps each level's line short without copying the four room definitions three times. The level-1 special case becomes an argument: Gunther's level passes `Outcome.InstantNewLevel`. The helper then appends it after KeyCharacterWin on the key NPC's own settings. The resulting `SuccesfulOutcomes` is `{ KeyCharacterWin, InstantNewLevel }`, the same array the post-hoc override assigns now. It is attached to the key room by construction, not by position 2.

LevelControllerPrefab then loops over `plan.Rooms` and fills `AreaPrefabs` in plan order. Each room is built with `room.Name + suffix`, where suffix is " (level n)". Room still strips the suffix with `IndexOf(" (")`, so a plan name must not itself contain " (". I say so on RoomPlan. `CurrentKeyCharacter`, `isIntroLevel` and `LevelUpScreenAtLevelEnd` come straight from the plan. The motel is still built before the rooms, and the rooms still go in the order Room 1, Room 2, Room 3, Lounge, so the prefab hierarchy is created in the same order as now.

For the motel, the rule that reproduces today's geometry is two curves more than rooms. With four rooms that is six curves and 36 units, as now. Spawn point i sits at `Segment * (i + 1)` with bridge index `i + 1`. I build the bridge array in a local int array and assign it whole, so I make no assumption beyond what the current `new[] { 1, 2, 3, 4 }` assignment already relies on. Every later position is expressed as a distance back from the end of the outer spline, using named constants. Those constants are 9 for the comment, 8 for the fire, 6 for the music end, 5 for the music trigger, 2 for the car and 1.5 for the end box.

I considered keeping the absolute numbers and only clamping them to the spline length. That would let the comment or end box slide onto a room bridge for short motels, or leave a long empty stretch for big ones. Anchoring them to the end keeps their spacing relative to the road's end, the car and the last room, and that spacing is what the numbers encode today. The fire's fade distance and the music's end distance are probably distances along the outer spline as well, given how they sit between 27 and 34.5. I move them the same way so the last level's sound still swells and fades at the same point before the end.

For four rooms the values come out as today. The length is 6 × (4 + 2) = 36, and spawn points are at x 6, 12, 18 and 24 with bridges 1 to 4. The comment is at 36 − 9 = 27, the fire fade at 28, the music end at 30 and the music trigger at 31. The car is at 34 and the end box at 34.5, so the box spans 33.5 to 35.5. Today a five-room level is simply impossible, because Motel never looks at the room count. Under the new lines it gets seven curves and 42 units. Spawn points are at 6, 12, 18, 24 and 30 with bridges 1 to 5. The comment moves to 33, the car to 40 and the end box to 40.5. The last room's spawn at 30 still sits 12 before the end, as room 4 does now.

Several comments become false and need mending. The file header describes a fixed 0-to-36 spline and rooms 1..4. The Segment summary computes 36 from OuterCurves. The motel's bridge comment names four points, and the comment on the end box gives absolute x values. In Area, the points comment says "19 points" and the AOI comment says "24 and 35.5 outside". Both stay true only for four rooms, so I qualify them. The point spacing is still 2 for any room count, because the length is 6 per curve and there are 3 intervals per curve. The public constants Segment, RoomLength and RoomDepth keep their names and values. Other code reads `GameLevelScene.RoomLength` to clamp an agent's distance, so it must stay 9.

Nothing outside the file changes its calls. `Build()` and `NpcModels(...)` keep their signatures, and Build still hands containers over only when a GameController exists. The ravens still line up along x at 3.5 spacing; their placement is not tied to the room count and I leave it alone. Room, Area and Npc are untouched apart from Area's comments. The hotspot limit of four, set by HotspotNames, still applies per room.

There are edge cases. A plan with zero rooms gives a two-curve, 12-unit motel with no spawn points. Its comment lands at 3 and its end box at 10.5, which is odd but does not throw, and nothing today would build such a plan. A room named with " (" would be cut short by Room's Substring, so the RoomPlan comment warns against it.

A test should pin down the current output. For each of the three levels it should check four area prefabs with the expected names and the key room third. Level 1's key room should have outcomes `{ KeyCharacterWin, InstantNewLevel }` and the others only KeyCharacterWin. isIntroLevel should be true only on level 0, and the level-up screen should be off only on level 1. Each motel should have spawn points at x 6 to 24, bridges 1 to 4 and a 36-long outer spline. The car should be at x 34 on the first two motels, and the end box at 34.5 on the last. A second check with a five-room plan would pin the scaling at 42, 33 and 40.5.

@@ -1,6 +1,7 @@
 // The game level scene, built in code as its scene file would hold it: one level controller prefab per level (handed to
 // GameController.LevelContainers in level order), the motel and room prefabs they spawn, the NPC prefab, and the ravens.
-// Geometry: the motel's outer spline runs along x from 0 to 36 with a bezier point every 6 units; room i (1..4) sits 4 units
+// Each level is a plan: its key character, its rooms and what sets it apart. Geometry: a motel with n rooms has an outer
+// spline along x of n + 2 curves, Segment (6) units each, so 0 to 36 for the usual four rooms; room i (1..n) sits 4 units
 // behind the outer spline's point i (distance ~6i) with a 9-unit spline along x, bridged from that point to its start.
 using System.Collections.Generic;
 using AI;
@@ -14,29 +15,93 @@
 	public static class GameLevelScene
 	{
 		/// <summary>
-		/// Outer spline length is Segment * OuterCurves = 36. A room spline is 9 long over 3
-		/// curves.
+		/// Every outer curve is Segment long and a motel has CurvesPastRooms more curves than
+		/// rooms, so four rooms give an outer spline of 36. A room spline is 9 long over 3 curves.
 		/// </summary>
 		public const float Segment = 6f, RoomLength = 9f, RoomDepth = 4f;
-		const int OuterCurves = 6, RoomCurves = 3, Ravens = 10;
 		/// <summary>
-		/// The array index is the level index and is also cast to LevelControllerType. Level 0 is
-		/// Fenrir's, 1 Gunther's, 2 Helen's.
+		/// Distances back from the end of the outer spline: Loke's comment, the fire's fade, the
+		/// last level's music end and music trigger, the car, and the end-of-game box. With four
+		/// rooms they fall at 27, 28, 30, 31, 34 and 34.5.
 		/// </summary>
-		static readonly KeyCharacterType[] LevelKeyCharacters = { KeyCharacterType.Fenrir, KeyCharacterType.Gunther, KeyCharacterType.Helen };
+		const float CommentBack = 9f, FireBack = 8f, MusicEndBack = 6f, MusicTriggerBack = 5f, CarBack = 2f, EndBack = 1.5f;
+		const int CurvesPastRooms = 2, RoomCurves = 3, Ravens = 10;
+
+		// A level as the scene builds it. Its index in Levels() is the level index and is also
+		// cast to LevelControllerType.
+		class LevelPlan
+		{
+			public KeyCharacterType Key;
+			public bool Intro, LevelUpScreen;
+			public RoomPlan[] Rooms;
+		}
+
+		// A room of a level: its name (the " (level n)" suffix is added when it is built, so the
+		// name itself must not hold " ("), its area type, its NPC and its hotspots.
+		class RoomPlan
+		{
+			public string Name;
+			public AreaType Type;
+			public NpcSettings Npc;
+			public (float at, Clue.ClueTypes clue)[] Hotspots;
+		}
+
+		static RoomPlan Plan(string name, AreaType type, NpcSettings npc, params (float at, Clue.ClueTypes clue)[] hotspots)
+		{
+			return new RoomPlan { Name = name, Type = type, Npc = npc, Hotspots = hotspots };
+		}
+
+		/// <summary>
+		/// The levels in order. Level 0 is Fenrir's and the intro, 1 Gunther's, 2 Helen's; only
+		/// level 1 skips the level-up screen. Each call builds fresh settings.
+		/// </summary>
+		static LevelPlan[] Levels()
+		{
+			return new[]
+			{
+				new LevelPlan { Key = KeyCharacterType.Fenrir, Intro = true, LevelUpScreen = true, Rooms = StandardRooms(KeyCharacterType.Fenrir) },
+				// Winning Jormungandr sends Loke on to the next motel at once.
+				new LevelPlan { Key = KeyCharacterType.Gunther, LevelUpScreen = false, Rooms = StandardRooms(KeyCharacterType.Gunther, Outcome.InstantNewLevel) },
+				new LevelPlan { Key = KeyCharacterType.Helen, LevelUpScreen = true, Rooms = StandardRooms(KeyCharacterType.Helen) },
+			};
+		}
+
+		// The four rooms every level has today: two guests' rooms, the key character's room third and the lounge. Extra
+		// outcomes follow KeyCharacterWin on the key character's room.
+		static RoomPlan[] StandardRooms(KeyCharacterType key, params Outcome[] extraKeyOutcomes)
+		{
+			var keyNpc = Npc(NPCType.Key, Kind.Delta, 100, "KeyCharacter", 0.5f, false, Outcome.KeyCharacterWin, key);
+			if (extraKeyOutcomes.Length > 0)
+			{
+				var outcomes = new List<Outcome>(keyNpc.Outcomes);
+				outcomes.AddRange(extraKeyOutcomes);
+				keyNpc.Outcomes = outcomes.ToArray();
+			}
+			return new[]
+			{
+				Plan("Room 1", AreaType.Room, Npc(NPCType.Procedural, Kind.Alpha, 100, "Guest", 0.9f, true),
+					(1.5f, Clue.ClueTypes.Name), (3f, Clue.ClueTypes.Pictorial), (4.5f, Clue.ClueTypes.Strength), (-6f, Clue.ClueTypes.Weakness)),
+				Plan("Room 2", AreaType.Room, Npc(NPCType.Procedural, Kind.Beta, 50, "Lift", 0.9f, false, Outcome.Lift),
+					(1.5f, Clue.ClueTypes.Key), (3f, Clue.ClueTypes.Name)),
+				Plan("Room 3", AreaType.Room, keyNpc),
+				Plan("Lounge", AreaType.Windows, Npc(NPCType.Procedural, Kind.Omega, 30, "Guest", 0.5f, true, null, KeyCharacterType.None, "NPCBrain", 3, false)),
+			};
+		}
 
 		public static void Build()
 		{
 			var prefabs = Go("Prefabs").transform;
 			prefabs.gameObject.SetActive(false);
 			var npc = NpcPrefab(prefabs);
+			// The plans decide how many levels there are and what each holds.
+			var levels = Levels();
 			var containers = new List<LevelContainer>();
-			for (int level = 0; level < LevelKeyCharacters.Length; level++)
+			for (int level = 0; level < levels.Length; level++)
 			{
 				var container = ScriptableObject.CreateInstance<LevelContainer>();
 				container.name = "Level " + (level + 1);
 				container.Type = (LevelControllerType)level;
-				container.levelControllerPrefabs = new List<GameObject> { LevelControllerPrefab(level, prefabs, npc) };
+				container.levelControllerPrefabs = new List<GameObject> { LevelControllerPrefab(level, levels[level], level == levels.Length - 1, prefabs, npc) };
 				containers.Add(container);
 			}
 			// Containers are handed over only when a GameController exists. Otherwise they are
@@ -48,33 +113,26 @@
 				Go("Raven " + (i + 1), null, typeof(Crow)).transform.position = new Vector3(3.5f * i, 4f, -2f);
 		}
 
-		static GameObject LevelControllerPrefab(int level, Transform prefabs, GameObject npc)
-		{
-			bool last = level == LevelKeyCharacters.Length - 1;
-			var key = LevelKeyCharacters[level];
+		static GameObject LevelControllerPrefab(int level, LevelPlan plan, bool last, Transform prefabs, GameObject npc)
+		{
 			var controller = Add<LevelController>("LevelController " + (level + 1), prefabs);
-			controller.MotelPrefabs = new[] { Motel(level, last, prefabs) };
+			controller.MotelPrefabs = new[] { Motel(level, last, plan.Rooms.Length, prefabs) };
 			string suffix = " (level " + (level + 1) + ")";
-			controller.AreaPrefabs = new[]
-			{
-				Room(prefabs, "Room 1" + suffix, AreaType.Room, Npc(NPCType.Procedural, Kind.Alpha, 100, "Guest", 0.9f, true),
-					(1.5f, Clue.ClueTypes.Name), (3f, Clue.ClueTypes.Pictorial), (4.5f, Clue.ClueTypes.Strength), (-6f, Clue.ClueTypes.Weakness)),
-				Room(prefabs, "Room 2" + suffix, AreaType.Room, Npc(NPCType.Procedural, Kind.Beta, 50, "Lift", 0.9f, false, Outcome.Lift),
-					(1.5f, Clue.ClueTypes.Key), (3f, Clue.ClueTypes.Name)),
-				Room(prefabs, "Room 3" + suffix, AreaType.Room, Npc(NPCType.Key, Kind.Delta, 100, "KeyCharacter", 0.5f, false, Outcome.KeyCharacterWin, key)),
-				Room(prefabs, "Lounge" + suffix, AreaType.Windows, Npc(NPCType.Procedural, Kind.Omega, 30, "Guest", 0.5f, true, null, KeyCharacterType.None, "NPCBrain", 3, false)),
-			};
+			// One area prefab per planned room, in plan order.
+			controller.AreaPrefabs = new GameObject[plan.Rooms.Length];
+			for (int i = 0; i < plan.Rooms.Length; i++)
+			{
+				var room = plan.Rooms[i];
+				controller.AreaPrefabs[i] = Room(prefabs, room.Name + suffix, room.Type, room.Npc, room.Hotspots);
+			}
 			controller.ProceduralNpcPrefab = npc;
 			// Instantiate copies the spawn settings asset, so setting NPC_Prefab leaves the shared
 			// asset unchanged.
 			controller.EinherjarSpawns = new[] { Spawn("EinherjarSpawn", npc), Spawn("EinherjarSpawn2", npc) };
-			controller.CurrentKeyCharacter = key;
+			controller.CurrentKeyCharacter = plan.Key;
 			controller.Set("ravenAppearenceCurve", Curve());
-			controller.isIntroLevel = level == 0;
-			// Only level index 1 skips the level-up screen.
-			controller.LevelUpScreenAtLevelEnd = level != 1;
-			if (level == 1) // winning Jormungandr sends Loke on to the next motel at once
-				controller.AreaPrefabs[2].GetComponent<AreaController>().SuccesfulOutcomes = new[] { Outcome.KeyCharacterWin, Outcome.InstantNewLevel };
+			controller.isIntroLevel = plan.Intro;
+			controller.LevelUpScreenAtLevelEnd = plan.LevelUpScreen;
 			controller.EnableNotebook = true;
 			return controller.gameObject;
 		}
@@ -86,48 +144,53 @@
 			return spawn;
 		}
 
-		// The motel: its outer area along x, the room spawn points, the car, Loke's comment; on the last level the end of the game.
-		static GameObject Motel(int level, bool last, Transform prefabs)
+		// The motel: its outer area along x, a spawn point per room, the car, Loke's comment; on the last level the end of the game.
+		static GameObject Motel(int level, bool last, int rooms, Transform prefabs)
 		{
 			var motel = Add<Motel>("Motel " + (level + 1), prefabs);
 			motel.transform.position = new Vector3(0f, 0f, -20f * level); // apart, so Loke's last place in a level is in no trigger of the next
-			// The outer spline is 36 long; every later trigger distance (27 to 34.5) falls within
-			// it.
-			var outer = Area(motel.transform, "Outside", AreaType.Boards, Segment * OuterCurves, OuterCurves, "CameraOutside");
+			// The outer spline has CurvesPastRooms more curves than rooms: 36 long for four rooms.
+			// Every later trigger is placed back from its end, so it falls within it at any length.
+			int curves = rooms + CurvesPastRooms;
+			float length = Segment * curves;
+			var outer = Area(motel.transform, "Outside", AreaType.Boards, length, curves, "CameraOutside");
 			motel.OuterArea = outer;
-			motel.AreaSpawnPoints = new Transform[4];
-			// Bridge indices 1..4 pair with the four spawn points at x 6, 12, 18 and 24, each 4
-			// units in z.
-			motel.AreaBridgePoints = new[] { 1, 2, 3, 4 };
-			for (int i = 0; i < motel.AreaSpawnPoints.Length; i++)
-			{
+			motel.AreaSpawnPoints = new Transform[rooms];
+			// Bridge index i + 1 pairs with spawn point i at x Segment * (i + 1), RoomDepth units in
+			// z: indices 1..4 at x 6, 12, 18 and 24 for four rooms.
+			var bridges = new int[rooms];
+			for (int i = 0; i < rooms; i++)
+			{
+				bridges[i] = i + 1;
 				motel.AreaSpawnPoints[i] = Go("Room spawn " + (i + 1), motel.transform).transform;
 				motel.AreaSpawnPoints[i].localPosition = new Vector3(Segment * (i + 1), 0f, RoomDepth);
 			}
+			motel.AreaBridgePoints = bridges;
 			motel.AreaHighlightObjects = new MeshRenderer[0];
 			motel.AdditionalAreas = new AreaController[0];
 
-			Trigger<TriggerDialogue>(motel.transform, "Loke's comment", 27f)
+			Trigger<TriggerDialogue>(motel.transform, "Loke's comment", length - CommentBack)
 				.Set("PlayerDialogue", Asset<GeneralLocalizedText>(last ? "LokeCommentLastMotel" : "LokeCommentMotel"));
-			// Every motel but the last gets a car at x 34 and returns here. The last one gets the
-			// end-of-game triggers and music instead.
+			// Every motel but the last gets a car CarBack before the end (x 34 for four rooms) and
+			// returns here. The last one gets the end-of-game triggers and music instead.
 			if (!last)
 			{
 				var car = Add<CarController>("Car", motel.transform);
-				car.transform.localPosition = new Vector3(34f, 0f, 0f);
+				car.transform.localPosition = new Vector3(length - CarBack, 0f, 0f);
 				car.Set("spline", outer.Spline).Set("InteractionRange", 4f);
 				return motel.gameObject;
 			}
-			// The 2-wide box spans x 33.5 to 35.5, just before the spline ends at 36.
-			Trigger<EndGameTrigger>(motel.transform, "End of the road", 34.5f).FadeOutColor = Color.black;
-			Add<EndLevelRTPC>("Last level music", motel.transform).endDistance = 30f;
+			// The 2-wide box ends half a unit before the spline does: x 33.5 to 35.5 of 36 for four
+			// rooms.
+			Trigger<EndGameTrigger>(motel.transform, "End of the road", length - EndBack).FadeOutColor = Color.black;
+			Add<EndLevelRTPC>("Last level music", motel.transform).endDistance = length - MusicEndBack;
 			var fire = Add<SendAudioTrigger>("Fire", motel.transform);
 			fire.soundEvent = SoundBank.Event.SoftWind;
-			fire.FadeOutAtDist = 28f;
+			fire.FadeOutAtDist = length - FireBack;
 			var onStart = Add<SetMusicState>("Music state on start", motel.transform);
 			onStart.MusicState = SoundBank.Music.LastLevel;
 			onStart.SetOnStart = true;
-			Trigger<SetMusicState>(motel.transform, "Music state trigger", 31f).MusicState = SoundBank.Music.LastLevel;
+			Trigger<SetMusicState>(motel.transform, "Music state trigger", length - MusicTriggerBack).MusicState = SoundBank.Music.LastLevel;
 			return motel.gameObject;
 		}
 
@@ -230,8 +293,9 @@
 			area.NPC_Type = NPCType.None;
 			area.SuccesfulOutcomes = new EncounterOutcome.OutcomeType[0];
 			var spline = Add<BezierSpline>("Spline", root);
-			// There are curves * 3 + 1 points, evenly spaced along x. The outer spline has 19
-			// points 2 apart, and a room has 10 points 1 apart, so every curve is straight.
+			// There are curves * 3 + 1 points, evenly spaced along x. The outer spline's points are
+			// 2 apart at any room count (19 of them for four rooms), and a room has 10 points 1
+			// apart, so every curve is straight.
 			spline.points = new Vector3[curves * 3 + 1];
 			for (int i = 0; i < spline.points.Length; i++)
 				spline.points[i] = new Vector3(length * i / (spline.points.Length - 1), 0f, 0f);
@@ -243,8 +307,8 @@
 			spline.bridgePointIndices = new List<int>();
 			spline.bridges = new List<SplineBridge>();
 			spline.AOIs = new List<AOI>(); // places of the AOI_Types kinds: a door at the start, a bed, a window at the end
-			// AOI distances are 0.5, 6 and 8.5 for a room, and 0.5, 24 and 35.5 outside. TypeIndex
-			// follows the order, 0 to 2.
+			// AOI distances are 0.5, 6 and 8.5 for a room, and 0.5, 24 and 35.5 outside a four-room
+			// motel. TypeIndex follows the order, 0 to 2.
 			foreach (var at in new[] { 0.5f, length * 2f / 3f, length - 0.5f })
 				spline.AOIs.Add(new AOI { TypeIndex = spline.AOIs.Count, Distance = at });
 			area.Spline = spline;
